A BoletimLeito whose leitoNumero or leitoCargaTotal was never filled in cannot be told apart from one deliberately recorded as 0. Both read back as 0. Screens that edit or load a leito need to know whether a number or total was actually given. That must not change the int type that existing code reads and writes.

Today leitoNumero and leitoCargaTotal are plain int auto-properties. A fresh BoletimLeito reports 0 for both, and so does one where someone assigned 0 on purpose. The doc comment above them admits this. Unlike GusaCarga and the component values, which are Nullable<double> and can stay null, these two have no way to say "not informed". The form code builds boletins with new BoletimLeito() and copies fields across piece by piece. A leito whose number was never copied or loaded looks exactly like leito number 0.

The obvious fix is to make them Nullable<int> like their neighbours. But other code almost certainly reads them into plain int variables or uses them in arithmetic, and that would stop compiling. It would also change the column type if the class is persisted. Instead I keep both as int with explicit backing fields. Each setter also records that a value was given, and two read-only bool properties, leitoNumeroInformado and leitoCargaTotalInformado, expose that record. They have getters only, so a persistence mapper that works on settable properties will probably ignore them and the stored shape stays as it is. A value loaded from storage goes through the setter and counts as informed, which is correct.

For example, new BoletimLeito() gives leitoNumero 0 and leitoNumeroInformado false. After leitoNumero = 0 it still gives 0, but leitoNumeroInformado is now true. After leitoCargaTotal = 35 it gives 35 and true, exactly as today apart from the flag. Reads and writes of the int values behave as before, so nothing that assigns or reads them changes.

The doc comment has to be rewritten, because its claim that an unset entry cannot be told apart becomes false. The flags cannot be cleared once set, which is the same as the nullable value properties never going back to an "unknown" state on their own. A test should pin down three things: a new instance reports false for both flags, assigning 0 reports true while the value stays 0, and the two flags are independent of each other.

@@ -15,11 +15,14 @@
         public string data { get; set; }
         public System.DateTime datahora { get; set; }
         /// <summary>
-        /// leitoNumero and leitoCargaTotal are non-nullable int and default to 0, so an entry whose
-        /// number or total was never set cannot be told apart from one recorded as 0.
+        /// leitoNumero and leitoCargaTotal are non-nullable int and default to 0. Each setter records
+        /// that a value was given, so leitoNumeroInformado and leitoCargaTotalInformado tell an entry
+        /// whose number or total was never set apart from one recorded as 0.
         /// </summary>
-        public int leitoNumero { get; set; }
-        public int leitoCargaTotal { get; set; }
+        private int _leitoNumero;
+        private int _leitoCargaTotal;
+        public int leitoNumero { get { return _leitoNumero; } set { _leitoNumero = value; _leitoNumeroInformado = true; } }
+        public int leitoCargaTotal { get { return _leitoCargaTotal; } set { _leitoCargaTotal = value; _leitoCargaTotalInformado = true; } }
         public string leitoHora { get; set; }
         public Nullable<double> GusaCarga { get; set; }
         /// <summary>
@@ -78,5 +81,12 @@
         public string RE2_Nome { get; set; }
         public string RE3_Nome { get; set; }
         public string RE4_Nome { get; set; }
+        /// <summary>
+        /// True once leitoNumero or leitoCargaTotal has been assigned, even if the value given was 0.
+        /// </summary>
+        private bool _leitoNumeroInformado;
+        private bool _leitoCargaTotalInformado;
+        public bool leitoNumeroInformado { get { return _leitoNumeroInformado; } }
+        public bool leitoCargaTotalInformado { get { return _leitoCargaTotalInformado; } }
     }
 }
